The reserve member rows in the battle member-change list never refresh HP or MP while the same character stays in a row. The row redraws only when the character id at its index changes. So if a reserve member's current HP or MP changes while the list is open, or between openings, the row keeps showing the old numbers. The player then picks a member based on wrong values. The HP and MP shown in each row should always match the member's current values. Face and name should still be redrawn only when a different character moves into the row.

Each row resolves its index against BattleManager's subPlayerParamList on every frame, because Update calls UpdateItem with the stored m_itemIndex. After the two hide branches (negative index, or an empty list or an index at or beyond Count), the method takes the PlayerParameter at the index. It then compares that member's characterId with m_characterId. If they are equal it only re-activates the first select UI and returns. Otherwise it stores the new id and writes the face, name, HP and MP.

That early return is the problem. It treats "same character" as "nothing to draw", but only the face sprite and the name are truly fixed per character. nowHitPoint and nowMagicPoint are live values on the parameter. Once a row has drawn a member, it never reads those values again until a different character lands on that index or Clear is called. For example, suppose index 0 holds a member with nowHitPoint 120 and something lowers it to 80 while the list is up. The row keeps "120" on every frame, because the id check matches and returns before m_txtHp is touched. The same holds if the list is closed and reopened without Clear being called, or if the row was hidden and shown again with the same member, because m_characterId survives both of those.

I could drop the id check altogether and redraw everything each frame. That would call SetFaceSprite on the battle window and reassign the name every frame for every visible row, which is wasteful and probably reloads or reassigns a sprite for no reason. The id check is right for what depends on identity. It just guards too much. So I keep it, and narrow it to the face and the name.

For HP and MP, I remember what the row last wrote and rewrite a text only when the freshly formatted value differs. I store the strings, not the numbers. nowHitPoint and nowMagicPoint are declared on PlayerParameter, and I do not want to fix a numeric type for them in this class. The text is also exactly what the player sees, so comparing text against text is the precise condition for whether the label needs to change. The cost is formatting two small strings per visible row per frame. The alternative, assigning Text.text unconditionally, would not dirty the UI graphic for an unchanged string, because the Text setter already compares the new value with the current one.

The new fields sit next to m_characterId and start as null, so the first pass always writes the texts. When the id changes I reset both remembered strings to null inside the identity branch. A new character therefore never inherits the previous character's shown values. This matters when two members happen to have equal HP: with the reset, the label is still written for the new member rather than skipped as "already showing 80".

The ordering inside UpdateItem stays as it was. Face and name, when needed, come first, then HP, then MP, and the first select UI is activated last. The hide branches are untouched, so a negative index or an index at or past Count still only deactivates m_selectUis[ 0 ] and returns. They do not clear the remembered id or texts. That is intended: if the same member comes back at that index, the face and name are still in place, and the HP and MP comparison catches any change made while the row was hidden.

Clear already forgets the index and the id so that the next assignment redraws. It now also forgets the two remembered texts, so the first draw after a Clear rewrites HP and MP even when the values look the same. Its comment about the -1 index hiding the row through the per-frame update stays true.

The comment above the class says redrawing happens only when the id changes and that Clear forgets the index and the id. Both statements become false, so I reword them. Face and name follow the id. HP and MP follow the values. Clear forgets the shown values too. The inline comment that says the same character skips the redraw also goes, replaced by comments that state what each part now refreshes.

The window code uses these items only by casting scroll items to UiBattleMemberChangeItem and reading characterId or similar members. characterId keeps the same name and meaning, and UpdateItem and Clear keep their signatures, so those call sites are unaffected. The new text-writing helper is private.

Here is a second example. A row at index 1 holds a member with nowMagicPoint 30 and nowHitPoint 55. Under the present lines, MP dropping to 12 leaves "30" on screen indefinitely. Under the new lines, the next Update formats "12", sees it differs from the remembered "30", and writes it, while "55" is left alone. If the list then scrolls so that index 1 resolves to a different member with nowHitPoint 55, the id differs. The face and name are redrawn, the remembered texts are reset, and both labels are written again.

A test should pin down four things. Changing nowHitPoint or nowMagicPoint of the member at a row's index updates the label on the next UpdateItem call with that index. SetFaceSprite is not called again while the id stays the same. A different member with identical HP still gets its labels written. After Clear and a reassignment of the same index, both labels are written again. It should also check that the out-of-range and negative cases still only deactivate the first select UI.

@@ -2,8 +2,10 @@
  * Draws one row of a scrolling list of reserve party members: face, name, current HP and current
  * MP, read by row index from BattleManager's sub player list. Update reapplies the stored index
  * every frame. Rows with a negative index or one past the end of the list hide their first select
- * UI. Redrawing happens only when the character id at that index changes, and Clear forgets both
- * the index and the id.
+ * UI. Face and name are redrawn only when the character id at that index changes; the HP and MP
+ * texts are rewritten whenever the current values differ from what the row last showed, so a
+ * reserve member whose HP or MP changes while the list is open stays up to date. Clear forgets
+ * the index, the id and the shown values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
 		private int m_itemIndex	= 0;
 		private string m_characterId = null;
+		private string m_hitPointText = null;
+		private string m_magicPointText = null;
 
 		/// <summary>
 		/// Looked up from UiManager on first use, then cached.
@@ -77,15 +81,41 @@
 
 			// 情報ロード
 			PlayerParameter subPlayerParam = subPlayerParamList[ itemIndex ];
-			// The same character as last time skips the redraw and only keeps the row visible.
-			if( m_characterId == subPlayerParam.characterId ){ m_selectUis[ 0 ].gameObject.SetActive( true ); return; }
-			m_characterId = subPlayerParam.characterId;
+			// Face and name only depend on the character, so they are redrawn only when the id at this index differs.
+			if( m_characterId != subPlayerParam.characterId )
+			{
+				m_characterId = subPlayerParam.characterId;
+				// A different character never inherits the previous one's shown values.
+				m_hitPointText = null;
+				m_magicPointText = null;
 
-			battleWindow.SetFaceSprite( m_imgFaceIcon, subPlayerParam.characterId );
-			m_txtName.text = subPlayerParam.name;
-			m_txtHp.text = subPlayerParam.nowHitPoint.ToString();
-			m_txtMp.text = subPlayerParam.nowMagicPoint.ToString();
+				battleWindow.SetFaceSprite( m_imgFaceIcon, subPlayerParam.characterId );
+				m_txtName.text = subPlayerParam.name;
+			}
+
+			// HP and MP can change while the same character stays at this index, so they are checked every time.
+			UpdatePointTexts( subPlayerParam );
 			m_selectUis[ 0 ].gameObject.SetActive( true );
+		}
+
+		/// <summary>
+		/// Rewrites the HP and MP texts only when the value differs from what the row shows now.
+		/// </summary>
+		private void UpdatePointTexts( PlayerParameter subPlayerParam )
+		{
+			string hitPointText = subPlayerParam.nowHitPoint.ToString();
+			if( m_hitPointText != hitPointText )
+			{
+				m_hitPointText = hitPointText;
+				m_txtHp.text = hitPointText;
+			}
+
+			string magicPointText = subPlayerParam.nowMagicPoint.ToString();
+			if( m_magicPointText != magicPointText )
+			{
+				m_magicPointText = magicPointText;
+				m_txtMp.text = magicPointText;
+			}
 		}
 
 		public void Clear()
@@ -93,6 +123,8 @@
 			// With -1 the per-frame update hides the row until a new index is assigned.
 			m_itemIndex = -1;
 			m_characterId = null;
+			m_hitPointText = null;
+			m_magicPointText = null;
 
 			if( !m_selectUis.IsNullOrEmpty() )
 			{
